The signature pad has no way to take back a mistake. If the signer slips on the last letter, the only option today is Clear, which wipes the whole signature and forces them to start over. The pad should let the caller undo the most recent stroke and then earlier ones one at a time. The picture should be left exactly as if that stroke had never been drawn. The caller also needs to know whether anything is left to undo, for example to enable an undo button. Clear, Save and Load must keep working as they do now.

Right now the pad paints straight into `img` through `gr_` and remembers nothing else. The only state it keeps is `old`, the last point, and `draw`, a flag. A press stamps a 5x5 black square at the press position. Each move with the left button held draws a 5 px line from `old` to the new location. None of these marks can be separated from the others afterwards, so the only way back is `Clear`. That builds a fresh white bitmap at the pad's current size and disposes the old one.

Undo needs a record of what was drawn, broken into strokes. A stroke is one press, the moves that follow it and the release. To take back the last stroke, I repaint the surface white and replay every stroke before it. I don't want to store a bitmap snapshot per stroke. At pad size that costs a full bitmap each time, and every one of them would need disposing. A list of points per stroke is tiny and disposes nothing, and replaying a few hundred segments is instant at this size.

For the replay to give the same picture, it has to use the same drawing calls as live input. I'll pull the two primitives into private helpers. `DrawDot` is the 5x5 `FillRectangle` at a point. `DrawSegment` creates and disposes the width-5 pen, and it still calls `DrawLine` with the newer point first and the older one second, as the move handler does now. Then the mouse handlers and the replay cannot drift apart. If someone later changes the pen width, the undo result changes with it.

A stroke is a small private class `Stroke`. It holds a `List<Point>`, which needs a `System.Collections.Generic` import, and a `Dot` flag. I need the flag because not every stroke starts with a press on the pad. The move handler draws whenever the left button is down, whether or not a press was seen. A drag that arrives without a current stroke, and a drag that continues after its own stroke was undone mid-gesture, still joins from `old`. I record those as strokes that start at `old` with `Dot` false. Then the replay draws the same lines and no square that was never stamped. With real mouse capture this case is probably rare, but the record should match the bitmap in every case the handlers allow.

Pressing any button, not only the left, stamps a square today. So the down handler opens a new stroke whatever the button is. It sets `Dot` to true, adds the press point and appends the stroke to `strokes`. The up handler sets `current` to null, so the next press starts a separate undo step. The move handler adds each new location to `current` after drawing the segment, in the same order the segments were drawn.

`Undo` returns false when there are no strokes. Otherwise it removes the last stroke, clears `current` if that was the stroke being drawn, and calls `Redraw`. `Redraw` clears `gr_` to white, replays each stroke, then flushes and reassigns `pic_.Image`. The existing handlers already rely on that reassignment to refresh the PictureBox. The white fill matters for the same reason `Clear` gives: JPEG has no alpha, so clearing to transparent would change what `Save` produces. A read-only `CanUndo` lets a form enable or disable its button.

`Clear` has to empty the history as well. If it didn't, an undo after a clear would bring back strokes the user meant to discard. It would also replay them onto a bitmap that may now have a different size after a resize. After the reset I call `strokes.Clear()` and set `current` to null. The constructor calls `Clear` before any input arrives, and the new fields are set by their initializers before the constructor body runs, so the list exists by then.

Here is an example. The user presses at (10,10), moves to (20,10) and then (30,15), and releases. Today the bitmap holds a square at 10..15 by 10..15 and two joined lines, and the only recovery is `Clear`. With the change, the same input produces the same pixels plus one stroke with `Dot` true and points (10,10), (20,10), (30,15). `CanUndo` is true. `Undo` returns true and leaves an all-white bitmap, so `Save` returns the same string as a freshly cleared pad of that size. A second `Undo` returns false.

Now take two strokes, a press-drag from (10,10) to (20,10), then a press at (50,50) with no movement. One `Undo` takes back only the dot at (50,50). The bitmap then matches the state right after the first release, because the first stroke replays through the same helpers.

No caller has to change. The constructor, `Save`, `Load` and `Clear` keep their signatures and results. `Save` still thumbnails the current bitmap, so after an undo it encodes the replayed picture. `Load` and its `FormatException` for bad base64 are untouched. `draw` keeps being set and reset exactly as before.

For tests, undo on a fresh pad and right after `Clear` should both return false, with `CanUndo` false. The mouse handlers are private, so a stroke test has to raise the PictureBox events, for example through the protected `OnMouseDown` and `OnMouseMove` from a small subclass. After one stroke and one undo, `Save` should equal `Save` of a cleared pad of the same size. With two strokes, undoing one should give the same `Save` output as a pad that only ever received the first stroke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,19 @@
     private Point old;
     private PictureBox pic_ = null;
     private Bitmap img = null;
+    // Every stroke drawn since the last Clear, oldest first, so Undo can repaint without the
+    // latest one. current is the stroke the mouse is drawing now, or null between strokes.
+    private List<Stroke> strokes = new List<Stroke>();
+    private Stroke current = null;
+    /// <summary>
+    /// One press, drag and release: the visited points in order. Dot is set when the stroke began
+    /// with a press on the pad, which stamps a square at the first point.
+    /// </summary>
+    private class Stroke
+    {
+        public readonly List<Point> Points = new List<Point>();
+        public bool Dot;
+    }
     public SignPad(PictureBox pic)
     {
         pic_ = pic;
@@ -36,6 +50,22 @@
     private static bool abort()
     {
         return true;
+    }
+    /// <summary>
+    /// The 5x5 square stamped where a button goes down.
+    /// </summary>
+    private void DrawDot(Point at)
+    {
+        gr_.FillRectangle(Brushes.Black, new Rectangle(at.X, at.Y, 5, 5));
+    }
+    /// <summary>
+    /// A 5 px black line joining two consecutive points of a stroke.
+    /// </summary>
+    private void DrawSegment(Point from, Point to)
+    {
+        Pen p = new Pen(Brushes.Black, 5);
+        gr_.DrawLine(p, to, from);
+        p.Dispose();
     }
     public string Save()
     {
@@ -71,24 +101,66 @@
         if (previous != null) previous.Dispose();
         draw = false;
         old = Point.Empty;
+        strokes.Clear();
+        current = null;
+    }
 
+    /// <summary>
+    /// Takes back the most recent stroke, leaving the pad as if it had never been drawn. Returns
+    /// false when there is nothing left to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (strokes.Count == 0) return false;
+        Stroke last = strokes[strokes.Count - 1];
+        strokes.RemoveAt(strokes.Count - 1);
+        if (last == current) current = null;
+        Redraw();
+        return true;
+    }
+
+    public bool CanUndo
+    {
+        get { return strokes.Count > 0; }
+    }
+
+    /// <summary>
+    /// Paints the bitmap white again (JPEG has no alpha) and replays the remaining strokes.
+    /// </summary>
+    private void Redraw()
+    {
+        gr_.Clear(Color.White);
+        foreach (Stroke s in strokes)
+        {
+            if (s.Dot) DrawDot(s.Points[0]);
+            for (int i = 1; i < s.Points.Count; i++)
+                DrawSegment(s.Points[i - 1], s.Points[i]);
+        }
+        gr_.Flush();
+        pic_.Image = img;
     }
 
     void SignPad_MouseUp(object sender, MouseEventArgs e)
     {
         draw = false;
+        // The next press starts a new stroke, which Undo takes back separately.
+        current = null;
     }
 
 
     void SignPad_MouseDown(object sender, MouseEventArgs e)
     {
         draw = true;
-        gr_.FillRectangle(Brushes.Black, new Rectangle(e.X, e.Y, 5, 5));
+        DrawDot(e.Location);
         gr_.Flush();
         // Reassigning the image makes the PictureBox redraw the changed bitmap.
         pic_.Image = img;
         // The next move draws its segment from this point.
         old = new Point(e.X, e.Y);
+        current = new Stroke();
+        current.Dot = true;
+        current.Points.Add(old);
+        strokes.Add(current);
     }
 
     void SignPad_MouseMove(object sender, MouseEventArgs e)
@@ -97,12 +169,19 @@
         // fast strokes stay continuous.
         if (e.Button == MouseButtons.Left)
         {
-            Pen p = new Pen(Brushes.Black, 5);
-            gr_.DrawLine(p, e.Location, old);
-            p.Dispose();
+            if (current == null)
+            {
+                // A drag without a press on the pad, or whose stroke was just undone, still joins
+                // from old, so it is recorded from there without a dot.
+                current = new Stroke();
+                current.Points.Add(old);
+                strokes.Add(current);
+            }
+            DrawSegment(old, e.Location);
             gr_.Flush();
             pic_.Image = img;
             old = e.Location;
+            current.Points.Add(old);
         }
     }
 }
